The toolbar finds its LED check box when a template is applied, but then only keeps a private reference to it. A host cannot ask the toolbar whether the LEDs are on, bind that state to a view model, or switch them from code. Please expose the state as a bindable `AreLedsOn` property, two-way by default, that always agrees with the check box and announces changes through `PropertyChanged`. If a host has not set it, the template's initial check state should count. Once known, the state should survive a change of template. Existing toolbars and templates must keep working unchanged.

The control already knows about a LED check box. `OnApplyTemplate` asks the template for a child named `ledsCheckBox`, casts it and stores it in `_ledsCheckBox`, and the method ends there. The field is private, so the reference is of no use to a host. Whoever places this toolbar in a window has to reach into the template to learn whether the box is checked, which ties the host to details it should not know.

What is missing is a public state that stands for the box. The control's habit is a dependency property with a thin wrapper, as with `SelectedStepNumber`, so `AreLedsOn` follows that shape. I prefer it to a command that fires on a click: a command tells the host that something happened, but gives it no way to set the state or to read it later. A property does both, and a view model can bind to it.

The property binds two-way by default. The user changes this value by clicking, so a one-way binding would silently drop the click. That needs `FrameworkPropertyMetadata`, which also takes an explicit default of false and a change callback. The comment in the `IsFilmstripVisible` getter says that the other bool flags start as false because their metadata carries no default, and that stops being true for every flag once this one exists, so I reword it.

The obvious shortcut is to bind the box's `IsChecked` to the new property in code inside `OnApplyTemplate`. I decide against it. A template may already bind `IsChecked` to something of its own, and setting a binding from code would replace that one without warning. Listening to the box's events and writing with `SetCurrentValue` leaves any binding on the box in place, and the same call on `AreLedsOn` leaves the host's binding in place too.

Two directions need care to avoid chasing each other. When the box raises `Checked`, `Unchecked` or `Indeterminate`, the handler compares the box with `AreLedsOn` and writes only if they differ. When `AreLedsOn` changes, the callback makes the same comparison before it touches the box. After one step both sides agree, so the second comparison finds nothing to do and the exchange stops.

The box's state is a nullable bool, while the LEDs are on or off. I treat only a checked box as on, so an indeterminate one reads as off. Because the comparison works on that reading and not on the raw value, an indeterminate box beside an `AreLedsOn` of false counts as agreeing and is left as it is. Comparing raw values would force it to unchecked and make the third state impossible to show.

The starting value is the delicate part. Suppose a template declares its box as checked and the host never mentions `AreLedsOn`. Under the present lines the box simply appears checked. If the new code always pushed the property to the box, the default of false would uncheck it and an existing toolbar would look different. So on the first connection, with the property still at its default, the toolbar takes the value from the box: `AreLedsOn` becomes true and the box is not written to.

Now take a host that writes `AreLedsOn="False"` against that same template. The value equals the default, so no change callback runs and the value alone cannot show that somebody chose it. `DependencyPropertyHelper.GetValueSource` can: its base source is then local and not default. In that case the property wins and the box becomes unchecked. A value from a style or from a binding is recognised in the same way.

A change of template is the other case. `OnApplyTemplate` runs again and yields a new box, while the old one is no longer on screen. The handlers have to come off the old box first, or a stray change there could still move `AreLedsOn`. The source check is not enough here, because a click arrives through `SetCurrentValue`, which does not make the base source local. I therefore keep a small flag saying that the state is known, set on the first connection and on any later change of the property.

With values: the first template has an unchecked box, the user checks it, and a second template with an unchecked box is applied. Under the present lines the field points at the new box, which shows unchecked, and the user's choice is gone. Under the new lines the click sets `AreLedsOn` to true, the second connection sees that the state is known, and the new box becomes checked. A template without the part in between does no harm, since the flag and the property both outlive it.

The existing handling of the part stays. A missing part still gives null, which now means that there is nothing to connect, while `AreLedsOn` goes on holding its value. A part of another type still throws `InvalidCastException` from the cast, and that happens before any handler is moved, so the connection is never left half changed. I also declare the part with a `TemplatePart` attribute, because the name and type are now a contract that template authors rely on.

`PropertyChanged` is raised from the change callback, through the existing private `OnPropertyChanged`. Raising it there and not in the setter matters because bindings, styles and XAML write to the dependency property directly and skip the setter. I raise it after the box has been brought into line, so a subscriber that reacts sees both sides agreeing. One visible consequence is that a template with a checked box and no host value raises the event while the template is being applied, since the property really does go from false to true at that moment.

A test should pin down these cases on a toolbar with a small template: a checked box with an untouched property gives true and stays checked, an explicit false unchecks it, a click updates a bound source without losing the binding, and setting the property moves the box. It should also count one `PropertyChanged` for each real change, carrying the name `AreLedsOn`, and show that an indeterminate box reads as off and stays indeterminate.

The template swap deserves its own test with the LEDs on before the swap. The old box is released only once the new template is in place, so it still has to be checked that taking down the old template does not uncheck that box on the way out. I do not expect it to, but the assertion that `AreLedsOn` is still true afterwards covers it. It is also worth checking the template in use, since it probably binds the box already. In that case `AreLedsOn` simply follows whatever that binding delivers.

@@ -12,6 +12,7 @@
     /// <summary>
     /// ControlToolBar
     /// </summary>
+    [TemplatePart(Name = "ledsCheckBox", Type = typeof(CheckBox))]
     public sealed class ControlToolBar : SolverelControl, INotifyPropertyChanged
     {
         #region Fields
@@ -89,9 +90,24 @@
             DependencyProperty.Register("SelectedStepNumber", typeof(int), typeof(ControlToolBar), new UIPropertyMetadata());
 
         /// <summary>
-        /// The leds check box
+        /// The are leds on property
+        /// </summary>
+        public static readonly DependencyProperty AreLedsOnProperty =
+            DependencyProperty.Register(
+                "AreLedsOn",
+                typeof(bool),
+                typeof(ControlToolBar),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnAreLedsOnChanged));
+
+        /// <summary>
+        /// The leds check box of the current template, or null when the template has none
         /// </summary>
         private CheckBox _ledsCheckBox;
+
+        /// <summary>
+        /// Whether the leds state is known, so that a new template must take it over
+        /// </summary>
+        private bool _hasLedsState;
 
         #endregion
         #region Properties
@@ -118,6 +134,28 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the leds are switched on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the leds check box is checked; otherwise, <c>false</c>.
+        /// </value>
+        public bool AreLedsOn
+        {
+            get
+            {
+                // An indeterminate check box counts as off.
+                return (bool)GetValue(AreLedsOnProperty);
+            }
+
+            set
+            {
+                // The check box is updated by the PropertyChangedCallback, which also runs for
+                // values that come from bindings and styles.
+                SetValue(AreLedsOnProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the selected step number.
         /// </summary>
         /// <value>
@@ -284,8 +322,8 @@
         {
             get
             {
-                // The flag defaults to false, as do the other bool flags here, because their
-                // metadata carries no default value.
+                // The flag defaults to false because its metadata carries no default value. The
+                // other bool flags here do the same, except AreLedsOn, which states its default.
                 return (bool)GetValue(IsFilmstripVisibleProperty);
             }
 
@@ -332,7 +370,7 @@
         #region Public events
 
         /// <summary>
-        /// Property changed event
+        /// Property changed event, raised when <see cref="AreLedsOn"/> changes
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -351,12 +389,109 @@
             // and the cast lets that null through. A part with that name but of another type
             // throws InvalidCastException instead. The field is fetched again on every call
             // because applying a new template replaces the old parts.
-            _ledsCheckBox = (CheckBox)GetTemplateChild("ledsCheckBox");
+            ConnectLedsCheckBox((CheckBox)GetTemplateChild("ledsCheckBox"));
         }
 
         #endregion
 
         #region Functions.Private
+
+        /// <summary>
+        /// Called when the value of <see cref="AreLedsOn"/> has changed
+        /// </summary>
+        /// <param name="d">
+        /// The tool bar whose value changed
+        /// </param>
+        /// <param name="e">
+        /// The event data
+        /// </param>
+        private static void OnAreLedsOnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var toolBar = (ControlToolBar)d;
+            toolBar._hasLedsState = true;
+
+            // The check box goes first, so that subscribers see both sides in agreement.
+            toolBar.UpdateLedsCheckBox();
+            toolBar.OnPropertyChanged("AreLedsOn");
+        }
+
+        /// <summary>
+        /// Releases the check box of the previous template and connects the one of the new template
+        /// </summary>
+        /// <param name="ledsCheckBox">
+        /// The new check box, or null when the template has none
+        /// </param>
+        private void ConnectLedsCheckBox(CheckBox ledsCheckBox)
+        {
+            if (_ledsCheckBox != null)
+            {
+                _ledsCheckBox.Checked -= OnLedsCheckBoxChanged;
+                _ledsCheckBox.Unchecked -= OnLedsCheckBoxChanged;
+                _ledsCheckBox.Indeterminate -= OnLedsCheckBoxChanged;
+            }
+
+            _ledsCheckBox = ledsCheckBox;
+            if (_ledsCheckBox == null)
+            {
+                return;
+            }
+
+            // While nobody has chosen a state, the one declared in the template counts. An explicit
+            // false equals the default value and can only be told apart by its source.
+            var valueSource = DependencyPropertyHelper.GetValueSource(this, AreLedsOnProperty);
+            if (!_hasLedsState && valueSource.BaseValueSource == BaseValueSource.Default)
+            {
+                UpdateAreLedsOn();
+            }
+            else
+            {
+                UpdateLedsCheckBox();
+            }
+
+            _hasLedsState = true;
+            _ledsCheckBox.Checked += OnLedsCheckBoxChanged;
+            _ledsCheckBox.Unchecked += OnLedsCheckBoxChanged;
+            _ledsCheckBox.Indeterminate += OnLedsCheckBoxChanged;
+        }
+
+        /// <summary>
+        /// Called when the leds check box has changed its state
+        /// </summary>
+        /// <param name="sender">
+        /// The check box
+        /// </param>
+        /// <param name="e">
+        /// The event data
+        /// </param>
+        private void OnLedsCheckBoxChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateAreLedsOn();
+        }
+
+        /// <summary>
+        /// Takes the state of the leds check box over into <see cref="AreLedsOn"/>
+        /// </summary>
+        private void UpdateAreLedsOn()
+        {
+            bool isChecked = _ledsCheckBox.IsChecked == true;
+            if (AreLedsOn != isChecked)
+            {
+                // SetCurrentValue keeps a binding that the host has placed on the property.
+                SetCurrentValue(AreLedsOnProperty, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Shows the value of <see cref="AreLedsOn"/> in the leds check box, if there is one
+        /// </summary>
+        private void UpdateLedsCheckBox()
+        {
+            // An indeterminate check box already stands for off and is left alone in that case.
+            if (_ledsCheckBox != null && (_ledsCheckBox.IsChecked == true) != AreLedsOn)
+            {
+                _ledsCheckBox.SetCurrentValue(CheckBox.IsCheckedProperty, AreLedsOn);
+            }
+        }
 
         /// <summary>
         /// Raises the <see cref="ControlToolBar.PropertyChanged"/> event
